The speed check behind the door button is hard to read. Each one-second check starts a fresh copy of itself to keep polling. The visibility test relies on `&&` binding tighter than `||`, reads the car's speed three times, and needs a comment to explain itself. The trigger handler also sets a flag, tests it and clears it again, which does nothing. Rewrite this logic in plain, current C# and Unity idioms. The button must still show and hide at exactly the same moments, so the rule is easy to check and safe to change later.

When a collider tagged Player enters the trigger, `OnTriggerEnter` records the car in the manager and sets `PlayerEnter`. It then sets `CheckSpeed` to true, tests it, calls `StartCheckSpeed`, and sets `CheckSpeed` back to false. Nothing else reads that field, so the condition is always true and the flag only adds noise. The attached comment even names the flag as the reason the button shows at low speed, which is wrong: the speed rule lives in the coroutine.

The coroutine `SetDoorActive` waits one second and prints the root Rigidbody's speed. It then decides whether to show `DoorBtn`. If `PlayerEnter || GM.CarActivated` still holds, it calls `StartCoroutine(SetDoorActive())` on itself. That is a loop written as recursion. Each tick starts a new coroutine object rather than continuing the current one, and a reader has to trace the tail call to see that the code polls once a second for as long as that condition holds.

The visibility test is written as `magnitude < 5 && PlayerEnter || GM.CarActivated && magnitude < 5`. It calls `GetComponent<Rigidbody>()` three times in the same frame, once for the print and twice in the condition. It also depends on operator precedence, which an existing comment has to spell out. Both operands of `||` share the `speed < 5` term, so the whole test factors to `speed < 5 && (PlayerEnter || GM.CarActivated)`. The if/else that follows only passes that boolean to `SetActive(true)` or `SetActive(false)`.

I plan to write the coroutine as a `do`/`while` loop. The body waits one second, reads the speed once into a local `speed`, prints it, and calls `DoorBtn.SetActive` with the factored, parenthesised expression. The loop condition is the same `PlayerEnter || GM.CarActivated` that guarded the recursive call. A `do`/`while` matches the old order exactly: the first wait and check always happen, and the repeat decision comes after the button update. A plain `while` with the test first would also make the first check here, because `StartCoroutine` runs that test at once, just after `PlayerEnter` is set to true, so that form would work too. I also considered keeping the recursion and only cleaning up the condition. That leaves the least clear part in place, and a loop inside one coroutine is the usual Unity way to poll.

In `OnTriggerEnter` I drop the flag dance and call `StartCheckSpeed()` directly. I reword the comment so it says what is true: this starts polling the car's speed, and the button only shows below 5. With the flag gone, the `CheckSpeed` field has no readers or writers. It is private, so removing it cannot affect other code. `StartCheckSpeed` keeps its name and body, and `DoorBtn` stays a public field. Scene setup code probably assigns it with `door.AddComponent<ChangePlayer>().DoorBtn = ...`, and that assignment keeps working.

Here are two example ticks, to check the two forms agree. First, speed 3, `PlayerEnter` false, `GM.CarActivated` true. The old test gives `(3 < 5 && false) || (true && 3 < 5)`, which is true, so the button shows. Polling continues because `CarActivated` is true. The new test gives `3 < 5 && (false || true)`, also true, and the `while` condition is also true. Second, speed 7 with `PlayerEnter` true. The old test gives `(false && true) || (GM.CarActivated && false)`, which is false whatever `CarActivated` is. The new test gives `false && (...)`, also false. In both forms the button hides and polling continues because `PlayerEnter` holds.

There are a few edge cases. Speed exactly 5 hides the button in both forms, because the comparison stays a strict `< 5`. The print still concatenates the same float after `"Car Speed: "`, so the logged text is unchanged. `velocity.magnitude` is now read once per tick instead of three times. All three reads happened in the same frame, so they returned the same value and nothing observable changes. Within one tick, the order of wait, print, `SetActive` and repeat decision matches the old code. If the object is disabled, Unity stops the coroutine either way.

One behaviour stays as it is on purpose. Re-entering the trigger while an earlier polling loop is still alive, for example because `CarActivated` kept it running, starts a second loop. That was already true of the recursive version. Fixing it would change how often the speed is printed and is a separate decision. The precedence comment becomes false once the expression is parenthesised, so I replace it with a plain statement of the rule. That includes the point that the button can stay visible after the player leaves while the car is activated.

A play-mode test should pin the rule down. Drive the root Rigidbody's velocity and the two flags, and assert after each one-second tick that `DoorBtn.activeSelf` equals `speed < 5 && (PlayerEnter || CarActivated)`. It should also check that once both flags are false, one more tick still updates the button and then no further "Car Speed" lines are printed.

@@ -14,7 +14,6 @@
     private MyGameManager GM;
     private string carnum;
     private bool PlayerEnter;
-    private bool CheckSpeed;
 
     private void Start()
     {
@@ -32,14 +31,9 @@
             GM.CurrentCar = transform.root.gameObject;
             PlayerEnter = true;
 
-            CheckSpeed = true;
-            if (CheckSpeed)
-            {
-                // CheckSpeed to know when it shows
-                // the enter button. It will only shows at certain car's speed (<5)
-                StartCheckSpeed();
-            }
-            CheckSpeed = false;
+            // Poll the car's speed to decide when the enter button shows.
+            // It only shows while the car's speed is below 5.
+            StartCheckSpeed();
 
         }
     }
@@ -60,23 +54,17 @@
 
     private IEnumerator SetDoorActive()
     {
-        yield return new WaitForSeconds(1.0f);
-        print("Car Speed: " + transform.root.GetComponent<Rigidbody>().velocity.magnitude);
+        do
+        {
+            yield return new WaitForSeconds(1.0f);
+            float speed = transform.root.GetComponent<Rigidbody>().velocity.magnitude;
+            print("Car Speed: " + speed);
 
-        // && binds tighter than ||, so at speed 3 with CarActivated true the button shows even
-        // after the player leaves.
-        if (transform.root.GetComponent<Rigidbody>().velocity.magnitude < 5 && PlayerEnter || GM.CarActivated && transform.root.GetComponent<Rigidbody>().velocity.magnitude < 5)
-        {
-            DoorBtn.SetActive(true);
+            // The button shows only below speed 5, and only while the player is inside or the
+            // manager reports the car activated, so with CarActivated true it stays visible
+            // after the player leaves.
+            DoorBtn.SetActive(speed < 5 && (PlayerEnter || GM.CarActivated));
         }
-        else
-        {
-            DoorBtn.SetActive(false);
-        }
-
-        if (PlayerEnter || GM.CarActivated)
-        {
-            StartCoroutine(SetDoorActive());
-        }
+        while (PlayerEnter || GM.CarActivated);
     }
 }
